The main window is pinned at 1200 by 820 units whatever display it opens on. On a small laptop panel, or a larger one with high scaling, that is taller than the usable desktop, so the header with its window buttons or the footer can fall off screen, and the window cannot be resized. The window should open wholly inside the usable area, keeping its proportions and shrinking its content to match, down to half size at most. It should adjust again after display settings or scaling change, or on restore from minimized. Where there is enough room, nothing should look different.

The window sets its width, minimum width and maximum width to 1200.0, the matching height values to 820.0, and turns CanResize off. Those are device-independent units, so the space needed in physical pixels grows with the display's scaling. Nothing in that block asks how much room the display has. The size is a constant, and the only thing decided about placement is that the window is centred on the screen.

What makes this awkward is that the tree is already built to shrink. The content is a Viewbox with uniform stretch and StretchDirection.DownOnly, and its comment says the root may shrink to fit a smaller client area. With minimum, maximum and actual size all equal, the window itself never asks for a smaller client area, so that ability goes largely unused. The missing piece is a decision about the window's size, not about the layout inside it.

Take a display 1366 pixels wide with a working area of 1366 by 728 at scaling 1. Today the window asks for 1200 by 820, which is 92 units too tall, and centring it splits the overflow between top and bottom. With the new sizing, the width ratio is above 1 and the height ratio is 728 / 820, about 0.888, so the smaller one wins and the window becomes roughly 1065 by 728. The Viewbox then scales the whole tree by the same factor.

Scaling produces the same trouble on a panel that sounds large enough. A working area of 1920 by 1020 pixels at scaling 1.5 is 1280 by 680 units. Today's 820 units become 1230 physical pixels, well past the bottom. The new calculation divides the working area by the scaling first, gets a ratio of about 0.829, and gives a window of about 995 by 680 units. On the same panel at scaling 1 both ratios exceed 1, the factor is held at 1.0, and the size stays at 1200 by 820.

I considered simply making the window resizable and dropping the minimum. That moves the work to the user, who would have to drag an undecorated edge that may itself be off screen, and it allows shapes that leave transparent bands beside the uniformly scaled content. Computing one factor for both axes keeps the proportions and lets the existing Viewbox do the drawing. Laying the pages out again at smaller sizes would be far more work and would reach well beyond the window's own frame.

The first fit happens at the end of InitializeComponent, before the window is shown. That matters because of CenterScreen: the centring should work with the size the window will really have. At that point I ask which screen the window belongs to and fall back to the primary one. If neither is known, the design size set in BuildLayout stands, which is today's behaviour. The application and the test harness both create the window with a parameterless constructor, and that stays as it is.

The guess made before showing can be wrong when several displays are attached, so the window checks again once it has opened. If the size is already right, that check returns without touching size or position. If it is not, the window shrinks or grows around its own centre and is then moved inside the working area. Keeping the centre avoids the lopsided placement I would get by changing the width and height while leaving the top-left corner alone.

Display settings also change while the window is open: a resolution is lowered, a laptop is undocked, or scaling is altered. Both the screen change event and the window's scaling event therefore trigger the same refit. I post that work to the dispatcher instead of running it inside the event, because a platform may resize the window itself as part of handling a scaling change and would then overwrite a size set in the middle of it. By the time a posted refit runs, the window may have closed, so it first checks that the window is still visible.

A minimized window needs its own treatment. Its reported position is not a sensible basis for placement on every platform, so the refit skips it. To avoid losing the change, a return to the normal state runs the refit again. The screen change handler is also removed when the window closes, since the screen information behind it may be shared across windows and could otherwise keep closed ones alive, which would matter to a test run that creates many.

The order in which the bounds are set deserves care. Lowering the maximum below a still larger minimum would leave contradictory limits for a moment, and so would raising the minimum first when growing back. One helper clears the minimum, sets the maximum, then the size, and finally restores the minimum, which is valid in both directions. BuildLayout uses the same helper for the initial design size, so there is a single place where the window's size is pinned.

Platforms may round the window to whole pixels and report that back, so the fitted height could differ from the computed one by a fraction. Comparing exactly would make every notification look like a new size and shift the window slightly. I treat a difference below one unit as no change. That tolerance is smaller than anything a user would notice and only ever suppresses the size adjustment and the move that goes with it.

There is a lower limit, because content shrunk without end stops being readable. At a factor of 0.5 the window is 600 by 410 units. A working area 500 units wide would call for about 0.417, so there a refit that shrinks the open window stops at half size and leaves it overhanging on the right, with its left edge at the start of the working area. An area of 800 by 600 at scaling 1 is still handled in full, giving 800 by about 547. An empty working area tells me nothing about the room, so it leaves the factor at 1.0.

One case I leave alone on purpose is dragging the window between two displays that have the same scaling. No scaling event fires, and resizing from position changes in the middle of a drag would feel erratic. The user can still drag it back, and the next display change, restore or opening puts the size right. Whether every desktop platform reports the working area and the scaling in matching units still has to be checked on real machines, since the division relies on it.

The calculation takes a plain pixel rectangle and a scaling, so it can be pinned down without a real display. Tests should cover a roomy area giving exactly 1.0, 1366 by 728 at scaling 1 giving 728 / 820, 1920 by 1020 at 1.5 giving 680 / 820, an area of exactly 1200 by 820 staying at 1.0, a tiny area stopping at 0.5, and an empty one giving 1.0. Placement is just as testable: a rectangle already inside is returned unmoved, and one too large lands on the area's top-left corner. It is internal for that reason, though whether the test project can reach internals has to be confirmed.

@@ -1,11 +1,15 @@
 /*
- * Builds the main window's borderless, fixed-size visual tree in code and exposes its named parts
+ * Builds the main window's borderless, fixed-shape visual tree in code and exposes its named parts
  * as fields. BuildLayout nests a rounded design surface inside a scaling Viewbox. Inside that
  * surface a hidden shell grid (header, page area, notice strip, footer) and a startup host share
  * one grid cell. The parts InitializeComponent needs are registered in a NameScope attached to the
  * window, and InitializeComponent fetches them by name, so BuildLayout must run first. Several
  * brushes are bound to resource keys through BindResource, and TransferRow carries per-mod
  * progress state.
+ *
+ * The tree is always laid out at the design size. The window takes that size too when its screen
+ * has room for it, and otherwise a smaller size of the same shape, which the Viewbox scales the
+ * tree down to. TrackScreen keeps the window's size in step with the screen it is on.
  */
 using System;
 using Avalonia;
@@ -17,6 +21,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Renmeren.Modpack.Core;
 
 namespace Renmeren.Modpack.Desktop.Views
@@ -32,7 +37,22 @@
         private TextBlock NoticeText = null!;
         private StackPanel WindowButtons = null!;
 
-        /// <summary>Builds the layout and takes its named parts from the window's name scope.</summary>
+        /// <summary>
+        /// The size the tree is laid out at, in device-independent units, and the largest size the
+        /// window ever takes.
+        /// </summary>
+        private const double DesignWidth = 1200.0, DesignHeight = 820.0;
+
+        /// <summary>
+        /// The window never shrinks below this fraction of the design size, because the text would
+        /// no longer be readable.
+        /// </summary>
+        private const double MinimumFitScale = 0.5;
+
+        /// <summary>
+        /// Builds the layout, takes its named parts from the window's name scope and fits the
+        /// window to its screen.
+        /// </summary>
         private void InitializeComponent()
         {
             BuildLayout();
@@ -44,6 +64,7 @@
             NoticeHost = this.Get<Border>("NoticeHost");
             NoticeText = this.Get<TextBlock>("NoticeText");
             WindowButtons = this.Get<StackPanel>("WindowButtons");
+            TrackScreen();
         }
 
         /// <summary>
@@ -56,14 +77,9 @@
             NameScope nameScope = new NameScope();
 
             Title = "Renmeren Modpack";
-            // Equal width, minimum and maximum, plus CanResize false, pin the window at 1200 by
-            // 820.
-            Width = 1200.0;
-            Height = 820.0;
-            MinWidth = 1200.0;
-            MinHeight = 820.0;
-            MaxWidth = 1200.0;
-            MaxHeight = 820.0;
+            // Together with CanResize false this pins the window at the design size. TrackScreen
+            // pins it at a smaller one when the screen has too little room.
+            PinWindowSize(DesignWidth, DesignHeight);
             CanResize = false;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://Renmeren.Modpack.Desktop/Assets/renmeren.ico")));
@@ -75,8 +91,8 @@
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
             TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
 
-            // DownOnly lets the fixed 1200 by 820 root shrink to fit a smaller client area but
-            // never enlarges it.
+            // DownOnly lets the root, which always has the design size, shrink to fit a window
+            // that was made smaller for its screen, but never enlarges it.
             Viewbox viewbox = new Viewbox
             {
                 Stretch = Stretch.Uniform,
@@ -86,8 +102,8 @@
 
             Grid rootGrid = new Grid
             {
-                Width = 1200.0,
-                Height = 820.0
+                Width = DesignWidth,
+                Height = DesignHeight
             };
             viewbox.Child = rootGrid;
 
@@ -96,8 +112,8 @@
             Border designSurface = new Border
             {
                 Name = "DesignSurface",
-                Width = 1200.0,
-                Height = 820.0,
+                Width = DesignWidth,
+                Height = DesignHeight,
                 CornerRadius = new CornerRadius(14.0),
                 BorderThickness = new Thickness(1.0),
                 ClipToBounds = true
@@ -279,6 +295,135 @@
         }
 
         /// <summary>
+        /// Fits the window to its screen before it is shown, so that CenterScreen centres the size
+        /// it really opens at, and fits it again whenever the room on the screen may have changed.
+        /// </summary>
+        private void TrackScreen()
+        {
+            Screen? openingScreen = FindScreen();
+            if (openingScreen is not null)
+            {
+                FitToScreen(openingScreen);
+            }
+
+            // A platform may resize the window itself while it reports a change, so the refit is
+            // posted to run after that has finished.
+            EventHandler refitLater = (_, _) => Dispatcher.UIThread.Post(RefitOpenWindow);
+
+            // The window may have opened on another screen than the one assumed above.
+            Opened += (_, _) => RefitOpenWindow();
+            ScalingChanged += refitLater;
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == WindowStateProperty && WindowState == WindowState.Normal)
+                {
+                    Dispatcher.UIThread.Post(RefitOpenWindow);
+                }
+            };
+
+            // The screen information can outlive this window, so its handler is removed on close.
+            Screens screens = Screens;
+            screens.Changed += refitLater;
+            Closed += (_, _) => screens.Changed -= refitLater;
+        }
+
+        /// <summary>The screen the window is on, or the primary one if that is not known.</summary>
+        private Screen? FindScreen()
+        {
+            return Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        }
+
+        /// <summary>
+        /// Fits the open window to its screen. Only when that changes the size is the window moved:
+        /// it keeps its centre as far as the working area allows.
+        /// </summary>
+        private void RefitOpenWindow()
+        {
+            // A posted call can arrive after closing. A minimized window has no useful position;
+            // restoring it runs this method again.
+            if (!IsVisible || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Screen? screen = FindScreen();
+            if (screen is null)
+            {
+                return;
+            }
+
+            PixelRect previous = new PixelRect(Position, PixelSize.FromSize(new Size(Width, Height), screen.Scaling));
+            if (!FitToScreen(screen))
+            {
+                return;
+            }
+
+            PixelSize fitted = PixelSize.FromSize(new Size(Width, Height), screen.Scaling);
+            Position = MoveInside(previous.CenterRect(new PixelRect(fitted)), screen.WorkingArea);
+        }
+
+        /// <summary>Pins the window at the size that suits the screen; true if that is a new size.</summary>
+        private bool FitToScreen(Screen screen)
+        {
+            double scale = GetFitScale(screen.WorkingArea, screen.Scaling);
+            double width = DesignWidth * scale;
+            double height = DesignHeight * scale;
+
+            // Platforms may round the window to whole pixels, so less than one unit of difference
+            // does not count as a new size.
+            if (Math.Abs(width - Width) < 1.0 && Math.Abs(height - Height) < 1.0)
+            {
+                return false;
+            }
+
+            PinWindowSize(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// The factor, from MinimumFitScale to 1, by which the design size must shrink to fit a
+        /// working area given in pixels. An empty area says nothing about the room, so it gives 1.
+        /// </summary>
+        internal static double GetFitScale(PixelRect workingArea, double scaling)
+        {
+            if (workingArea.Width <= 0 || workingArea.Height <= 0)
+            {
+                return 1.0;
+            }
+
+            double widthScale = workingArea.Width / scaling / DesignWidth;
+            double heightScale = workingArea.Height / scaling / DesignHeight;
+            return Math.Clamp(Math.Min(widthScale, heightScale), MinimumFitScale, 1.0);
+        }
+
+        /// <summary>
+        /// The position nearest to the window's own that keeps it inside the area. A window larger
+        /// than the area starts at the area's top-left corner.
+        /// </summary>
+        internal static PixelPoint MoveInside(PixelRect window, PixelRect area)
+        {
+            int x = Math.Clamp(window.X, area.X, Math.Max(area.X, area.Right - window.Width));
+            int y = Math.Clamp(window.Y, area.Y, Math.Max(area.Y, area.Bottom - window.Height));
+            return new PixelPoint(x, y);
+        }
+
+        /// <summary>
+        /// Makes width and height the window's only possible size. The minimum is cleared first and
+        /// set last, so it never exceeds the maximum whether the window shrinks or grows.
+        /// </summary>
+        private void PinWindowSize(double width, double height)
+        {
+            MinWidth = 0.0;
+            MinHeight = 0.0;
+            MaxWidth = width;
+            MaxHeight = height;
+            Width = width;
+            Height = height;
+            MinWidth = width;
+            MinHeight = height;
+        }
+
+        /// <summary>
         /// Binding to the resource observable rather than reading the resource once means the
         /// border updates if the resource under that key changes later.
         /// </summary>
